On sales order shipping, entering a quantity leaves the cursor on the same line, even when that line is now complete. The worker then has to hunt down the grid for the next line that still needs a quantity, which is slow on orders with many lines.

When a quantity entry completes a line, the cursor should go to the next incomplete line, starting again from the top if necessary. Partly entered, cancelled or already complete lines should leave the cursor alone. Enter should behave like the change quantity command, including error reporting and return of focus to the grid.

Quantity entry on a sales order starts in two places: the Enter key and the change quantity event. Both call Controller.ChangeQuantityOnSelectedLine and then do nothing about the cursor. The event path gives focus back to DocumentDataGrid, and the Enter path does not even do that. Whatever the worker typed, the grid stays on the line just dealt with, and finding the next one is left to the eye and the arrow keys.

The form already has what it needs to do better. InitSalesBaseForm names the columns for the total quantity, the quantity already shipped and the quantity to ship, and it receives the binding source. A line is still open when "Qty. to Ship" is smaller than "Quantity" minus "Quantity Shipped". I prefer that to asking the controller for a verdict, because the column names are settled here and the rule is a single comparison.

The two entry paths also differ in a way that matters here. The event path wraps the call in a try block and passes any exception to ExceptionHandler, while the Enter branch makes the bare call. If I add the cursor movement to each separately, I get two copies that can drift further apart. So both go through one private method, ChangeQuantityAndMoveOn, which keeps the reporting and focus behaviour of the event path. For Enter, this means that a failure is now reported through ExceptionHandler instead of escaping from the key handler.

The movement must depend on what the entry achieved. Moving down after every call would be simpler, but it would also push the worker off a line after a cancelled entry or a partial one. I therefore note whether the line is open before the controller runs, and check it again afterwards. Only a line that goes from open to complete triggers a move. A worker who reopens a finished line to check it stays where they are.

Take an order with three lines. The first has Quantity 10, Quantity Shipped 4 and Qty. to Ship 0. The second has 5, 5 and 0. The third has 3, 0 and 0. The worker stands on the first line and enters 6. Today the cursor remains on row index 0. With the new rule the line was open, since 0 is less than 6, and is complete afterwards, since 6 is not less than 6. Row 1 is skipped because 0 is not less than 0, and the cursor lands on row 2, where 0 is less than 3.

If the same worker enters 4 on the first line instead, 4 is still less than 6, the line remains open and the cursor stays on row 0, exactly as it does now. That is the right outcome for a partial pick, because the worker may still be collecting the rest of that line.

The search runs downwards from the current row and wraps round to the top, using the row index plus a step, modulo the row count. In the three-line example, completing row 2 while row 0 is still open gives (2 + 1) % 3, which is 0, so the earlier gap is found. The loop visits every other row once and never the starting row. With a single line, or with nothing open, it finds no target and the cursor stays put.

The controller may do more than write a value into the current row. It probably opens a dialog, and it may refresh the data afterwards, which still has to be checked. For that reason I do not hold on to the row object across the call. I keep the row index and the "Line No." value, then read the row again. If the grid is already on another index, or another line number now sits there, the method leaves the cursor where it finds it. A completed line that drops out of the view after a refresh is covered by that same check.

Reading the rows relies on BindingSource handing out DataRowView objects in the same order as the grid shows them. That holds when the grid is bound to that source, which is probably the case but worth confirming on both forms. GetLine returns null for an index outside the source, for an item that is not a DataRowView and for a table without the four columns. In all those cases the quantity entry still runs and merely has no move after it, so an empty grid is safe too.

The quantities need some care because the check runs before the controller is called. If a value could not be read, an exception there would stop the worker from entering a quantity at all. GetQuantity therefore treats a database null as zero, and text that is not a number likewise. Conversion uses the invariant culture, which makes no difference for numeric columns and keeps the result independent of the device settings if a column carries text. That is the only reason for importing System.Globalization.

Enter has one further wrinkle. After the key handler returns, the grid may still act on the key itself, and a built-in step down on top of my move would land on the wrong line. So e.Handled becomes true, but only when the cursor has actually been moved. When it has not, the flag is left as it was, so whatever the grid or the forms do with an unhandled Enter today carries on.

Setting CurrentRowIndex should raise the same cell change event as moving by hand, and both the standard and the square form pass that event to SalesShippingCurrentCellChangedHandler. The new row is highlighted and its details refreshed there, so I do not repeat that work. I do call UnSelect on the finished row first, because the highlight comes from an explicit Select and could otherwise linger on two rows.

The column names now serve both the registration in InitSalesBaseForm and the open-line check, so they become private constants with the same text as the literals. The reminder that "Quantity Shipped" differs from the warehouse shipment column moves to the constants, where the next person will look. The signatures the two forms use stay the same, and the comments on the key, quantity and cell change handlers need to mention the new movement.

Tests should pin down the three-line case, the partial entry, a cancelled entry, an entry on a line that is already complete, the wrap to the top and the last open line. They should also confirm that an exception from the controller on Enter is passed to ExceptionHandler and leaves e.Handled false. On a real device I would check that only one row is highlighted after a move, and that a second Enter opens the quantity for the new line. Scanned barcodes probably reach the controller by another route, so they are not part of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SOLRIFEN.WMDM.Common;
@@ -14,10 +15,18 @@
 namespace SOLRIFEN.WMDM.Shipping
 {
     /// <summary>
-    /// Base form for shipping sales orders.
+    /// Base form for shipping sales orders. When a quantity entry completes a line, the cursor
+    /// moves on to the next line that still has something to ship.
     /// </summary>
     public class SalesOrderBaseForm : WMDMStandardFormBase
     {
+        // These names must match the sales line table columns. "Quantity Shipped" here differs
+        // from "Qty. Shipped" on warehouse shipments.
+        private const string LineNumberField = "Line No.";
+        private const string QuantityShippedField = "Quantity Shipped";
+        private const string QuantityToShipField = "Qty. to Ship";
+        private const string QuantityField = "Quantity";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,13 +48,11 @@
         public void InitSalesBaseForm(ILineDetailsControl lineDetails, DynamicHeaderControl headerControl, RemainingQuantityControl remainingQuantity,
             StatusBar statusBar,  BindingSource bindingSource)
         {
-            // These names must match the sales line table columns. "Quantity Shipped" here differs
-            // from "Qty. Shipped" on warehouse shipments.
             CommonLineFields TheCommonFields = new CommonLineFields();
-            TheCommonFields.LineNumberColumn = "Line No.";
-            TheCommonFields.QuantityAllReadyProcessedColumn = "Quantity Shipped";
-            TheCommonFields.QuantityToProcessColumn = "Qty. to Ship";
-            TheCommonFields.TotalQuantityColumn = "Quantity";
+            TheCommonFields.LineNumberColumn = LineNumberField;
+            TheCommonFields.QuantityAllReadyProcessedColumn = QuantityShippedField;
+            TheCommonFields.QuantityToProcessColumn = QuantityToShipField;
+            TheCommonFields.TotalQuantityColumn = QuantityField;
             CommonFields = TheCommonFields;
 
             // Shared by Square and Standard
@@ -76,12 +83,17 @@
             }
 
             // Keys already handled elsewhere are ignored. Enter edits the selected line's quantity
-            // and Escape closes the form.
+            // and moves on if that completes the line. Escape closes the form.
             if (false == e.Handled) 
             {
                 if (e.KeyCode == Keys.Enter) 
                 {
-                    Controller.ChangeQuantityOnSelectedLine();
+                    if (ChangeQuantityAndMoveOn())
+                    {
+                        // The cursor is already on its new line, so the grid must not act on
+                        // this Enter as well.
+                        e.Handled = true;
+                    }
                 }
                 else 
                 {
@@ -94,7 +106,8 @@
         }
 
         /// <summary>
-        /// Common handling for change quantity event between Standard & Square.
+        /// Common handling for change quantity event between Standard & Square. Does the same as
+        /// Enter on the selected line.
         /// </summary>
         protected void SalesShippingChangeQuantityHandler()
         {
@@ -103,17 +116,66 @@
                 return;
             }
 
+            ChangeQuantityAndMoveOn();
+        }
+
+        /// <summary>
+        /// Changes the quantity on the selected line. If that completes the line, the cursor moves
+        /// to the next open line.
+        /// </summary>
+        /// <returns>True when the cursor was moved to another line.</returns>
+        private bool ChangeQuantityAndMoveOn()
+        {
+            bool moved = false;
+
             try
             {
+                int rowIndex = DocumentDataGrid.CurrentRowIndex;
+                DataRowView line = GetLine(rowIndex);
+                bool wasOpen = IsOpenLine(line);
+                object lineNumber = wasOpen ? line[LineNumberField] : null;
+
                 Controller.ChangeQuantityOnSelectedLine();
+
+                // A line that was complete before the change never moves the cursor.
+                if (wasOpen && IsCompletedLine(rowIndex, lineNumber))
+                {
+                    moved = MoveToNextOpenLine(rowIndex);
+                }
+
                 // Focus goes back to the grid so the next Enter or Escape reaches its KeyDown
                 // handler.
                 DocumentDataGrid.Focus();
             }
             catch (Exception ex)
             {
-                    ExceptionHandler.GetExceptionHandler().HandleException(ex);
-            }
+                ExceptionHandler.GetExceptionHandler().HandleException(ex);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next open line below the given row, continuing from the top.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns>False when no other line is open.</returns>
+        private bool MoveToNextOpenLine(int rowIndex)
+        {
+            int count = BindingSource.Count;
+            for (int step = 1; step < count; step++)
+            {
+                int candidate = (rowIndex + step) % count;
+                if (IsOpenLine(GetLine(candidate)))
+                {
+                    // The highlight was set with Select, so it is taken off the old row here.
+                    DocumentDataGrid.UnSelect(rowIndex);
+                    DocumentDataGrid.CurrentRowIndex = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -129,6 +191,7 @@
             
             try 
             {
+                // Also runs when the cursor moves on by itself after a completed line.
                 // Highlights the whole current row before the details are refreshed. Any exception
                 // from either step is swallowed, so moving the cursor never shows an error.
                 DocumentDataGrid.Select(DocumentDataGrid.CurrentRowIndex);
@@ -136,6 +199,77 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Gets the sales line shown in the given grid row.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns>Null when there is no such row or it lacks the sales line columns.</returns>
+        private DataRowView GetLine(int rowIndex)
+        {
+            if ((rowIndex < 0) || (rowIndex >= BindingSource.Count))
+            {
+                return null;
+            }
+
+            DataRowView line = BindingSource[rowIndex] as DataRowView;
+            if (null == line)
+            {
+                return null;
+            }
+
+            DataColumnCollection columns = line.Row.Table.Columns;
+            bool isSalesLine = columns.Contains(LineNumberField) && columns.Contains(QuantityField)
+                && columns.Contains(QuantityShippedField) && columns.Contains(QuantityToShipField);
+            return isSalesLine ? line : null;
+        }
+
+        /// <summary>
+        /// Tells whether less is entered to ship than the line still needs.
+        /// </summary>
+        private static bool IsOpenLine(DataRowView line)
+        {
+            if (null == line)
+            {
+                return false;
+            }
+
+            decimal remaining = GetQuantity(line, QuantityField) - GetQuantity(line, QuantityShippedField);
+            return GetQuantity(line, QuantityToShipField) < remaining;
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is still on the given line and that line is no longer open.
+        /// </summary>
+        private bool IsCompletedLine(int rowIndex, object lineNumber)
+        {
+            // The data may have been refreshed, so the line is read again and its number compared.
+            DataRowView line = GetLine(rowIndex);
+            return (line != null) && (DocumentDataGrid.CurrentRowIndex == rowIndex)
+                && lineNumber.Equals(line[LineNumberField]) && !IsOpenLine(line);
+        }
+
+        /// <summary>
+        /// Reads a quantity. An empty or unreadable value counts as zero, so that it can never
+        /// stop the user from entering a quantity.
+        /// </summary>
+        private static decimal GetQuantity(DataRowView line, string field)
+        {
+            object value = line[field];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return 0;
             }
         }
 
